The horizontal menu only copes with two levels, and going to an option by id often leaves its two rows out of step. An id for a main option empties the sub row. An id below the third level selects a main option that is not in the main row. Going to the sub option that is already selected deselects it.

Ids of any depth should select the right main option, show the matching sub list and keep the target selected. Views also need a way to open a sub option's children in the sub row and go back up one level. Choosing options directly should raise the same events as today.

The menu has two rows, and SetOption has to turn a slash-separated id into a state for both. At present it counts the slashes and, when there are two or more, cuts the id at the last one and uses the piece before it as the main option. That is right for exactly one shape, "A/B/C", where the piece before the last slash really is a child of the home option. For shorter and longer ids the result does not fit what the rows can show.

Take "A/B" first, where A/B is a main option with children. There is one slash, so newId is "A/B", the main option is set and its children go into TheSubOptions. Then the same case assigns null to SelectedSubOption and null to TheSubOptions. The user ends up with a selected main option and an empty sub row. Assigning the same main option again does not help, because the setter only fills the list for a value that differs from _selectedMainOption.

Now take "A/B/C/D". There are three slashes and lastSlash is 5, so newId is "A/B/C" and that becomes SelectedMainOption. The sub list is then the children of A/B/C, which contains D, so the lower row is fine. But the main option is a third-level option, while TheMainOptions holds the home option's children. A view bound to both has nothing to highlight in its main row.

The third problem is repetition. With "A/B/C" already selected, a second SetOption("A/B/C") assigns the same option to SelectedSubOption. The setter's condition rejects a value equal to _selectedSubOption, and its comment says the else branch clears the selection. So asking for the current option deselects it. I can accept that as a rule of the property, but it is wrong for a method whose job is to land on an id.

Behind the first two lies one missing notion: the menu does not know which option the sub row is currently showing. The code assumes it is always the main option. Once options sit deeper than that, the main option and the owner of the sub list are different things. I therefore keep a list of opened levels, outermost first, which is empty while the sub row shows the main option's own children.

I considered letting a plain choice of a sub option with children open it automatically. I decide against it. Choosing a sub option already announces the choice and starts its action, and replacing the list in the middle of that would pull the chosen item out from under a bound list. VerticalMenu also inherits from this class and would get the behaviour unasked. So opening is an explicit call, OpenSubLevel, and LevelUp is its counterpart. Neither raises SelectedOptionChanged or StartAction, since they only drop the sub selection while a main option is selected.

OpenSubLevel accepts only an option that is in the current sub list, is enabled and has children. Anything else returns false and leaves the state alone, so a view can try to open an item and fall back to selecting it. LevelUp does nothing unless CanLevelUp is true, and that needs both a selected main option and at least one opened level. Because the answer depends on the main option too, the main setter also announces CanLevelUp.

All the paths meet in SetSubOption. It already combines refilling the list with selecting an option, but through a flag and an id, and it would fail on an id for which GetOption returns null. I give it the opened levels and the option to select instead. It derives the parent from the innermost level or else the main option, fills TheSubOptions from that parent, announces the level properties and then selects. The main setter uses it with no levels and no option, which gives the same children as now.

Two details in that method matter. It skips the assignment when the requested option is already selected, so a repeated SetOption keeps the selection and raises neither SelectedOptionChanged nor StartAction. It still lets a null through, because with no main option selected that null is what tells listeners the selection is gone. It also announces SelectedSubOption when the selection ends up empty. After going from "A/B/C" to "A/B" the list can be the very same object, so a bound view would probably keep its old highlight without that notification.

For the id itself, GetTrail collects the options on the way down. "A/B/C/D" gives A/B, A/B/C and A/B/C/D, and "A" gives an empty trail. SetOption takes the first as the main option, the last as the sub option and everything between as opened levels. For "A/B/C" there is nothing between, so the result is the same pair as today. For "A/B/C/D" the main option becomes A/B, the sub row shows the children of A/B/C, and D is selected. For "A/B" the sub row now holds the children of A/B with nothing selected.

Some ids will not resolve cleanly. If an intermediate piece is unknown, the levels stop just before it and the row shows the deepest level that was found, with nothing selected provided the full id is unknown as well. If the main option is disabled or unknown, the setter clears it, and a three-part id then leaves the sub list empty instead of whatever it held before, while the sub option is still tried as now. If a two-part id names a main option without children, the setter keeps the current main option, and the sub row now shows that option's children rather than going blank.

I keep the slash count in SetOption even though the trail has the same length. It drives the switch legibly, and a null id keeps failing in the same call as before. The home case still clears the main option first, so the null sub assignment after it still notifies listeners. One small difference in order is that the list is emptied just before that notification rather than just after it. That probably matters to nobody, but the handler in BCandSettings deserves a quick check.

Tests should build a tree at least four levels deep. SetOption("A/B/C/D") should give a SelectedMainOption that is an element of TheMainOptions, a sub list equal to the children of A/B/C, D as MenuID, and one StartAction. SetOption("A/B") should leave the children of A/B in TheSubOptions. Calling SetOption("A/B/C") twice should leave C selected with a single start.

For the level calls, a test should open a sub option, check that the list and CanLevelUp change with no selection event, and go up again to the main option's children. It should also check that a leaf, a disabled option and an option from another list are refused with the list unchanged. Finally, choosing a different main option while a level is open should reset to that option's own children, with CanLevelUp false. That is the case most easily broken if the level list and the main option ever drift apart.

@@ -1,8 +1,10 @@
 /*
- * Two-level horizontal menu view model. Main options are the home option's children. Choosing a
+ * Two-row horizontal menu view model. Main options are the home option's children. Choosing a
  * main option that has children fills TheSubOptions, and choosing an enabled sub option raises
- * SelectedOptionChanged and then StartAction. SetOption turns a slash-separated id into those two
- * selections, setting the main option before the sub option so the sub list matches.
+ * SelectedOptionChanged and then StartAction. Options below the second level share the sub row:
+ * OpenSubLevel puts the children of a sub option in it and LevelUp goes back one level. SetOption
+ * turns a slash-separated id of any depth into a main option, the opened levels and a sub option,
+ * setting the main option first so the sub list matches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
     private List<Option> _mainOptionList;
     private List<Option> _subOptionList;
+
+    // Sub options opened below the main option, outermost first. Empty while TheSubOptions holds
+    // the main option's own children.
+    private List<Option> _openedLevels = new List<Option>();
     #endregion
 
     #region properties
@@ -57,14 +63,14 @@
           if (value.Options != null && value.Options.Count > 0)
           {
             _selectedMainOption = value;
-            SelectedSubOption = null; // Na het vullen van list naar begin.
-            TheSubOptions = _menuOptions.GetOption(_selectedMainOption.Id)?.Options;
+            SetSubOption(new List<Option>(), null); // Na het vullen van list naar begin.
           }
         }
         else if (value != _selectedMainOption)
           _selectedMainOption = null;
 
         OnPropertyChanged("SelectedMainOption");
+        OnPropertyChanged("CanLevelUp");
       }
     }
 
@@ -74,7 +80,7 @@
       set
       {
         // Null, disabled or the already selected option go to the else branch and clear the
-        // selection.
+        // selection. SetSubOption skips the assignment in that last case.
         if (value != null && value != _selectedSubOption && value.Enabled)
         {
           _selectedSubOption = value;
@@ -99,22 +105,25 @@
       }
     }
 
-        private void SetSubOption(object Id, bool reset)
-        {
-            if (reset)
-            {
-                SelectedSubOption = null;
-                TheSubOptions = null;
-                if (Id != null)
-                {
-                    TheSubOptions = _menuOptions.GetOption(Id).Options;
-                }
-            }
-            else
-            {
-                SelectedSubOption = _menuOptions.GetOption(Id);
-            }
-        }
+    // Shows the children of the innermost opened level, or of the main option when levels is
+    // empty, and selects option in that list. A null option only drops the sub selection.
+    private void SetSubOption(List<Option> levels, Option option)
+    {
+      _openedLevels = levels;
+      Option parent = OpenedSubOption ?? _selectedMainOption;
+      TheSubOptions = parent == null ? null : _menuOptions.GetOption(parent.Id)?.Options;
+      OnPropertyChanged("OpenedSubOption");
+      OnPropertyChanged("CanLevelUp");
+
+      // Assigning the option that is already selected would clear it.
+      if (option == null || option != _selectedSubOption)
+        SelectedSubOption = option;
+
+      // The list can be the same object as before, so a view has to be told that nothing in it
+      // is selected any more.
+      if (_selectedSubOption == null)
+        OnPropertyChanged("SelectedSubOption");
+    }
     #endregion
 
     #region List Control
@@ -127,6 +136,14 @@
         OnPropertyChanged("TheMainOptions");
       }
     }
+
+    /// <summary>
+    /// The sub option whose children are in TheSubOptions, or null while TheSubOptions holds the
+    /// main option's own children.
+    /// </summary>
+    public Option OpenedSubOption => _openedLevels.LastOrDefault();
+
+    public bool CanLevelUp => _selectedMainOption != null && _openedLevels.Count > 0;
 
     public List<Option> TheSubOptions
     {
@@ -150,6 +167,32 @@
       TheMainOptions = _menuOptions.GetHomeOption.Options;
     }
 
+    /// <summary>
+    /// Replaces TheSubOptions with the children of one of its options, without starting that
+    /// option. Returns false and changes nothing when the option is not in the list, is disabled
+    /// or has no children.
+    /// </summary>
+    public bool OpenSubLevel(Option option)
+    {
+      if (_selectedMainOption == null || _subOptionList == null || !_subOptionList.Contains(option))
+        return false;
+      if (!option.Enabled || option.Options == null || option.Options.Count == 0)
+        return false;
+
+      SetSubOption(_openedLevels.Concat(new[] { option }).ToList(), null);
+      return true;
+    }
+
+    /// <summary>
+    /// Goes back to the list that held the last opened sub option. Does nothing while the main
+    /// option's own children are shown.
+    /// </summary>
+    public void LevelUp()
+    {
+      if (CanLevelUp)
+        SetSubOption(_openedLevels.Take(_openedLevels.Count - 1).ToList(), null);
+    }
+
     private void CreateHorizontalMenuOptionTree(MenuOptions OptionTree)
     {
       _mainOptionList = new List<Option>();
@@ -164,34 +207,45 @@
     public void SetOption(object Id)
     {
       string pad = (string)Id;
-      // The slash count decides the depth. For "A" there are 0 slashes and everything is cleared.
-      // For "A/B" there is 1, newId stays "A/B" and becomes the main option. For "A/B/C" there are
-      // 2 and lastSlash is 3, so the main option is "A/B" and the sub option is "A/B/C".
+      // The slash count decides the depth and equals the length of the trail. For "A" there are 0
+      // slashes and everything is cleared. For "A/B" there is 1 and "A/B" becomes the main option.
+      // For "A/B/C/D" there are 3, so the main option is "A/B", the opened level is "A/B/C" and
+      // the sub option is "A/B/C/D".
       int crumbs = pad.Count(p => p.Equals('/'));
-      int lastSlash = pad.LastIndexOf("/");
-      string newId = crumbs == 1
-                             ? pad
-                                   : lastSlash > 0
-                                   ? pad.Substring(0, lastSlash) : pad;
+      List<Option> trail = GetTrail(pad);
       switch (crumbs)
       {
         // Clearing the main option first means the following null sub assignment raises
         // SelectedOptionChanged with null.
         case 0:
           SelectedMainOption = null;
-          SelectedSubOption = null;
-          TheSubOptions = null;
+          SetSubOption(new List<Option>(), null);
           break;
         case 1:
-          SelectedMainOption = _menuOptions.GetOption(newId);
-          SelectedSubOption = null;
-          TheSubOptions = null;
+          SelectedMainOption = trail[0];
+          SetSubOption(new List<Option>(), null);
           break;
         default:
-          SelectedMainOption = _menuOptions.GetOption(newId);
-          SelectedSubOption = _menuOptions.GetOption(pad);
+          SelectedMainOption = trail[0];
+          // An unknown level ends the opened levels, so the deepest known list is shown.
+          SetSubOption(trail.GetRange(1, crumbs - 2).TakeWhile(o => o != null).ToList(),
+                       trail[crumbs - 1]);
           break;
       }
+    }
+
+    // The options on the way to Id without the home option: "A/B/C" gives "A/B" and "A/B/C", and
+    // "A" gives an empty list. Every slash after the first one ends a parent id.
+    private List<Option> GetTrail(string Id)
+    {
+      List<Option> trail = new List<Option>();
+      int slash = Id.IndexOf('/');
+      while (slash >= 0)
+      {
+        slash = Id.IndexOf('/', slash + 1);
+        trail.Add(_menuOptions.GetOption(slash < 0 ? Id : Id.Substring(0, slash)));
+      }
+      return trail;
     }
 
     /// <summary>
